The applier always restores the saved paint finish exactly one frame after the first fixed update. A vehicle whose materials are set up later overwrites the finish, and a spawner that wants to apply it itself cannot stop the automatic pass. Make this timing configurable while keeping today's default.

Right now `Start` always starts `ApplyWhenReady`. That coroutine yields one `WaitForFixedUpdate`, then one `null`, and then calls `Apply`. The delay is fixed, and the only reason for it is to land after the vehicle's own initialisation. If a vehicle or a spawner sets up renderers or materials a frame or two later, that setup wins and the restored gloss and clearcoat are lost. The opposite case is also open. `Apply` is public so code can call it at a chosen moment, but the component still fires on its own, so the finish gets applied twice or at the wrong time.

I want two serialized fields on the component. `applyOnStart` defaults to true, and when it is false `Start` does not start the coroutine at all. `extraFrameDelay` defaults to 0 and is marked `Min(0)`. It adds that many `yield return null` after the existing fixed-update and frame yields. I am keeping the existing two yields as they are rather than replacing them with a general "frames to wait" count. That way a count of 0 means exactly what the component does today. Seconds-based waiting would fit worse, because the thing being raced is frame-by-frame initialisation order and not wall time.

The demo scene adds the component with `AddComponent<RCCPT_PaintFinishApplier>()`. The field initialisers then give `applyOnStart = true` and `extraFrameDelay = 0`, so that caller keeps its current behaviour. A negative delay set from code would simply skip the loop, which behaves like 0. `Apply` and `ReadRecord` are not touched. Two comments describe the fixed timing and need updating: the file header and the class summary.

Some examples. With the defaults, the finish is applied after the next fixed update plus one frame, same as now. With `extraFrameDelay = 2`, it is applied after the fixed update plus three frames. With `applyOnStart = false`, nothing is applied until some code calls `Apply()`. A play-mode test should pin down the default timing, check that a delay of 2 postpones the material change by exactly two more frames, and check that turning the auto pass off leaves the finish untouched until `Apply` is invoked.

@@ -1,6 +1,7 @@
 /*
- * Reapplies a saved paint finish to a spawned vehicle. Start waits for the next fixed update and
- * one further frame, then Apply walks up to the car controller, reads its vehicle id, and looks up
+ * Reapplies a saved paint finish to a spawned vehicle. Unless automatic application is switched
+ * off, Start waits for the next fixed update, one further frame and any configured extra frames,
+ * then Apply walks up to the car controller, reads its vehicle id, and looks up
  * the finish record for that id. The record comes from the running tuner controller's ownership
  * data when one exists, otherwise from a save backend chosen by the settings. An active record is
  * applied through a temporary customizer adapter that is unbound afterwards.
@@ -12,19 +13,29 @@
 {
     /// <summary>
     /// Restores a vehicle's saved paint finish (gloss + clearcoat) on a
-    /// spawned instance. The finish is applied once, after a fixed update and
-    /// one more frame, so it lands after the vehicle's own initialisation.
+    /// spawned instance. By default the finish is applied once, after a fixed
+    /// update and one more frame, so it lands after the vehicle's own
+    /// initialisation. Extra frames can be waited for vehicles that set up
+    /// their materials later, and the automatic pass can be turned off so the
+    /// finish is only applied when Apply is called from code.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("ValvoLor Games/RCCP Tuner/RCCPT Paint Finish Applier")]
     public class RCCPT_PaintFinishApplier : MonoBehaviour
     {
-        void Start() { StartCoroutine(ApplyWhenReady()); }
+        [Tooltip("Apply the saved finish automatically after Start. Turn off to call Apply from code only.")]
+        public bool applyOnStart = true;
+
+        [Tooltip("Additional frames to wait after the fixed update and first frame before applying.")]
+        [Min(0)] public int extraFrameDelay = 0;
+
+        void Start() { if (applyOnStart) StartCoroutine(ApplyWhenReady()); }
 
         IEnumerator ApplyWhenReady()
         {
             yield return new WaitForFixedUpdate();
             yield return null;
+            for (int i = 0; i < extraFrameDelay; i++) yield return null;
             Apply();
         }
 
